The GIF recording test uses one board only: a 64 by 64 pixel square in the exact middle of a 100 by 100 screen, and it looks at a single pixel in the centre of the first frame. A recorder that cropped from the wrong place, or confused width with height, would still pass. Please make the test prove that the recording really covers the board's own area, for a board that is neither square nor in the middle as well as for today's square one. Every existing check on count, size, colour and errors should keep holding.

The test claims that the recorded GIF is the board's area of the screen, but its assertions only half support that. They fix the size at 64 by 64, the frame count at 3 to 5, and the colour of one pixel, (32, 32) of the first frame. Size and position are separate properties of a crop, and almost nothing here pins the position.

A wrong crop with a concrete value makes this plain. Suppose the recorder reads a 64 by 64 block starting at screen pixel (0, 0) instead of (18, 18). The GIF's pixel (32, 32) is then screen pixel (32, 32), which lies inside the painted square of 18 to 82, so it is red. The width is 64, the height is 64, and the present assertions accept a picture that has a grey band along two sides and misses part of the board. With a check near the corners, pixel (1, 1) of that GIF is screen pixel (1, 1), which is grey background, and the test fails as it should.

The second weakness is the shape. With equal width and height, exchanging the two changes nothing, and with the board in the middle, a recorder that always cropped around the screen centre would look correct. Corner checks on the square cannot reveal either mistake, so a second board is needed. I want it tall and off to one side, sent through the same steps as the square, which makes a theory with two rows a better fit than a copied test method. The setup, painting and counting are identical, and a copy would only let them drift apart.

I describe each board in screen pixels, by left edge, width and height, and derive the mesh from those numbers. The paint rectangle and the expected size come from the same values, so the three cannot disagree. For the square, a left edge of 18 and a width of 64 give bounds of -0.32 to 0.32 and a fill of 18 to 82, just as now. For the tall board I choose left 50, width 25 and height 50. That gives 0 to 0.25 across and -0.25 to 0.25 up, all exact in a float, so this case does not depend on how the recorder rounds.

I move the board through its mesh bounds, not through its transform. The bounds are what the test already uses to place the board, and the object stays at the origin. RecordGIF's own calculation is elsewhere and still has to be checked against this: if it takes only the size of the bounds and centres the crop itself, the tall case will fail, and that would be a genuine finding about a recorder that is meant to follow the board.

Both boards stay centred vertically on purpose. The paint rectangle, the texture read and the decoded image may not all count rows from the same end, and a board above or below the middle would mix that question into this one. An equal margin above and below, 18 pixels for the square and 25 for the tall board, gives the same rows whichever way they are counted. The sideways shift is enough to tell a board-following crop from a centred one: a centred 25-pixel crop starts near pixel 37, so its left corners fall on grey.

For the colour check I keep the centre pixel and add four points, each one pixel in from a corner. The exact corners are tempting, but -0.32 has no exact float value, and a crop that begins one pixel early for that reason is not the fault I am after. One pixel in still catches a shift of two: a square crop starting at 20 puts its pixel 62 on screen pixel 82, just past the painted area. The centre formula gives (32, 32) for the square, so the present check survives unchanged.

The file check needs care once there are two runs. It expects exactly one GIF in the folder, and whether EngineTest empties the persistent data path between cases is something I would only be assuming. Giving each case its own folder name settles the matter, since the folder is simply the second argument to StartRecord and the path the test lists. The scene objects and the recorder's state are probably reset by the base class, as any second test here would require.

What the finished test should pin down is that each board gives one file of exactly its own width and height, red at the centre and near all four corners, with one SavedCall and no engine errors. The frame range stays at 3 to 5, because the number of frames advanced does not depend on the board. The opening comment needs to mention both boards and the corner points so that it remains a true summary.

@@ -3,7 +3,8 @@
  * one GIF cropped to the board's screen rectangle and then calls SavedCall once. The board's mesh
  * bounds and the camera's orthographic size fix where the board falls on screen. The recording
  * runs between StartRecord and StopRecord while frames advance. The test then checks the file's
- * size, frame count and first-frame colour.
+ * size, frame count and first-frame colour, at the centre and near each corner. It runs for a
+ * square board in the middle of the screen and for a tall one to the right of the middle.
  */
 using System.IO;
 using Sdcb.SimdCodecs.Gif;
@@ -14,10 +15,19 @@
 {
     public class RecordGifTests : EngineTest
     {
-        [Fact]
-        public void RecordsTheBoardAreaIntoAGifAndCallsSavedCall()
+        // Each case gives the board's left edge, width and height in screen pixels. The board is
+        // always centred vertically, so it does not matter from which end rows are counted. Each
+        // case has its own folder, so that neither can find the other's file.
+        [Theory]
+        [InlineData("gifs", 18, 64, 64)]
+        [InlineData("gifs-tall", 50, 25, 50)]
+        public void RecordsTheBoardAreaIntoAGifAndCallsSavedCall(
+            string folder, int left, int width, int height)
         {
-            // A 100x100 screen, 100 pixels a unit: the 0.64-unit board spans screen pixels 18..82.
+            // The same gap is left above and below the board.
+            int margin = (100 - height) / 2;
+            // A 100x100 screen, 100 pixels a unit, with world 0 at pixel 50: the square board spans
+            // screen pixels 18..82 both ways, the tall one 50..75 across and 25..75 up.
             EngineHost.SetScreen(100, 100);
             var cam = new GameObject("Camera");
             cam.transform.position = new Vector3(0f, 0f, -10f);
@@ -28,8 +38,12 @@
             camera.targetTexture = new RenderTexture(100, 100, 0);
             cam.AddComponent<RecordGIF>();
             var board = new GameObject("Board");
-            // Bounds from -0.32 to 0.32 make the board 0.64 units, or 64 pixels, wide and high.
-            var mesh = new Mesh { vertices = new[] { new Vector3(-0.32f, -0.32f), new Vector3(0.32f, 0.32f), new Vector3(0.32f, -0.32f) } };
+            // Screen pixels back to world units: the square board gets bounds from -0.32 to 0.32,
+            // the tall one from 0 to 0.25 across and from -0.25 to 0.25 up.
+            float minX = left / 100f - 0.5f;
+            float maxX = (left + width) / 100f - 0.5f;
+            float maxY = height / 200f;
+            var mesh = new Mesh { vertices = new[] { new Vector3(minX, -maxY), new Vector3(maxX, maxY), new Vector3(maxX, -maxY) } };
             mesh.RecalculateBounds();
             board.AddComponent<MeshFilter>().mesh = mesh;
             new GameObject("UICanvasH");
@@ -44,7 +58,7 @@
             var white = new Texture2D(1, 1);
             white.SetPixel(0, 0, Color.white);
             var paint = new Material(Shader.Find("Unlit/Texture"));
-            RecordGIF.StartRecord(1f, "gifs");
+            RecordGIF.StartRecord(1f, folder);
             for (int i = 0; i < 8; i++)
             {
                 // The renderer's part: a grey screen with the board in a colour that changes each frame.
@@ -54,8 +68,8 @@
                 // The first four frames are red and the last four blue, so the first decoded frame
                 // must be red.
                 paint.color = i < 4 ? Color.red : Color.blue;
-                // Fills exactly the board's pixel square, 18..82 on each axis.
-                Graphics.DrawTexture(new Rect(18, 18, 64, 64), white, paint);
+                // Fills exactly the board's pixel rectangle, so anything grey is outside the board.
+                Graphics.DrawTexture(new Rect(left, margin, width, height), white, paint);
                 // Restores the default target so later rendering is not drawn into the camera
                 // texture.
                 Graphics.SetRenderTarget(null);
@@ -65,17 +79,31 @@
 
             Assert.Equal(1, saved);
             // The folder is the second StartRecord argument, under persistentDataPath.
-            var files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "gifs"), "*.gif");
+            var files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, folder), "*.gif");
             var gif = File.ReadAllBytes(Assert.Single(files));
             var info = GifDecoder.ReadInfo(gif);
-            Assert.Equal(64, info.Width);
-            Assert.Equal(64, info.Height);
+            Assert.Equal(width, info.Width);
+            Assert.Equal(height, info.Height);
             // Eight rendered frames are expected to give between 3 and 5 GIF frames.
             Assert.InRange(info.FrameCount, 3, 5);
             var first = GifDecoder.Decode(gif).Rgba;
-            // Pixel (32, 32) of a 64-wide RGBA image starts at byte (32 * 64 + 32) * 4 = 8320.
-            int centre = (32 * 64 + 32) * 4;
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, first[centre..(centre + 4)]);
+            var red = new byte[] { 255, 0, 0, 255 };
+            // The centre, then one pixel in from each corner: a crop taken from the wrong place shows
+            // grey there, while a one-pixel rounding of the square board's -0.32 edge does not.
+            var points = new[]
+            {
+                (width / 2, height / 2),
+                (1, 1),
+                (width - 2, 1),
+                (1, height - 2),
+                (width - 2, height - 2),
+            };
+            foreach (var (x, y) in points)
+            {
+                // Four bytes a pixel, row after row.
+                int start = (y * width + x) * 4;
+                Assert.Equal(red, first[start..(start + 4)]);
+            }
             Assert.Empty(EngineHost.Errors);
         }
     }
